The round-size tests only ever run at level 2, where the size can move exactly one step each way. Nothing checks level 1, where no rise is allowed at all, or a level where the size has to climb or fall more than one step. Nothing checks the saved size after it is lowered either. An off-by-one in the upper bound, or a lowering that is shown but never saved, would slip through. The settings window's round-size buttons should be checked across several levels, with the saved value checked after every accepted or refused step in both directions.

Two tests cover the round size in the settings window today, and both call `Play.Start(2, 1)`. The first presses `lv+` once and checks "设置成功", "关卡数:2\n" and a saved `lvIndex` of 2. It then starts a round, reopens settings and presses `lv-`, checking "关卡数:1\n" and that the round is cleared. The second checks the refusal at each bound: "已到达关卡下限" with "1 (red)" on `lv-`, then "已到达关卡上限，请提升等级，关卡根据等级而解锁" with "2 (red)" on a second `lv+`. It also checks that the saved size is still 2.

At level 2 the allowed range is exactly 1 to 2, so each direction only ever takes a single step. That leaves real gaps. A bound written as `<` where `<=` was meant, or one compared against `lv + 1`, would look the same at level 2 as at a level where the window should allow three sizes. Level 1 is never tried, and there the very first `lv+` must be refused with "1 (red)". The saved value is also only read after a rise. After the `lv-` in the first test the screen is checked, but `PlayerPrefs` is not, so a lowering that updates the label without saving would pass.

I want parameterised cases, so xUnit's `[Theory]` with `[InlineData]` is the natural fit. It comes from the same library the file already imports, and `using Xunit;` covers it, so no new import is needed. I could have copied the level-2 tests for levels 1 and 3 instead. A theory keeps a single body, and a loop over the expected sizes states the rule directly: every step inside the range is accepted and saved, and the step past it is refused.

The rising case starts at `Play.Start(lv, 1)` and presses `lv+` once for each size from 2 up to `lv`. Each press must show "设置成功" and "关卡数:" plus the size plus "\n", and it must leave that size in `lvIndex`. One more press must show the upper-bound message and `lv + " (red)"`, and the saved size must stay at `lv`. After closing the window, starting a round must show `lv + "."`. That mirrors the existing `"2."` check, which treats the numbered question as proof of the round size. I check only that the expected number appears, not that the next one is missing. Other text on the board might contain such a string, and the existing test never asserts absence in that way either.

The falling case starts at `Play.Start(lv, lv)`, so the size begins at the top of its range. First I check that the `SettingLvIndex` label reads `lv.ToString()`, just as the existing test reads "1" there. Then `lv-` is pressed down to 1, and each step must show the new "关卡数:" value and save it. The final press must show "已到达关卡下限" and "1 (red)", and `lvIndex` must be 1.

Take level 1 with the rising case. The loop runs from size 2 while size is at most 1, so it never runs. The first `lv+` is expected to give the upper-bound message and "1 (red)", and `lvIndex` stays 1. Nothing in the current tests reaches this path. Now take level 3. The first `lv+` shows "关卡数:2\n" and saves 2, the second shows "关卡数:3\n" and saves 3, and the third is refused with "3 (red)" while 3 stays saved. A round started after that must contain "3.". A bound that stopped at `lv - 1` fails at the second press. A bound that allowed `lv + 1` fails at the third.

I run both theories for 1, 2 and 3. Level 2 overlaps the existing facts on purpose, so the theory is checked against behaviour the file already pins down. Level 1 is the degenerate case: in the falling theory the lowering loop is empty and the first `lv-` must already be refused. Since `Play.Start` clears the saved keys, the default of 1 in `GetInt("lvIndex", 1)` only hides a missing save where the expected value is itself 1. Every multi-step case first saves a value other than 1, so a later 1 still means something.

The existing facts get two small checks as well. In the first test, after the `lv-` that also clears the round, `lvIndex` must be back to 1. The earlier assertion in that test already established it as 2, so this really tests that lowering saves. In the bound test, the saved size must be 1 right after the refused `lv-`. The comment there currently speaks only of the refused rise, so I reword it to cover both refusals.

The header comment says the file checks "round size settings and their bounds". That is still true, but I extend it to say the bounds are checked at levels 1 to 3, so a reader knows the theories are there.

Apart from `[Theory]` and `[InlineData]`, all of this relies only on what the file already uses in the same way: `Play.Start` with two arguments, `game.Command` with "settings", "lv+", "lv-", "close" and "start", `PlayerPrefs.GetInt`, the `Text` helper and `game.Scene.SettingLvIndex`. No assertion is removed or loosened. Every new one follows the pattern that the level-2 tests have already established.

@@ -1,6 +1,6 @@
 /*
  * Opens the side windows through Game's commands and checks their screens, labels and the saved
- * keys: round size settings and their bounds, music, the text views, quitting, the achievements
+ * keys: round size settings and their bounds at levels 1 to 3, music, the text views, quitting, the achievements
  * list, the chat bubble and the admin buttons. Play.Start clears the saved keys first, so lv and
  * lvIndex come only from its arguments and from keys a test writes itself.
  */
@@ -36,6 +36,33 @@
         screen = game.Command("lv-");
         Assert.Contains("关卡数:1\n", screen);
         Assert.DoesNotContain("1.请问", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvIndex", 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_round_size_rises_one_step_at_a_time_up_to_the_level(int lv)
+    {
+        var game = Play.Start(lv, 1);
+        game.Command("settings");
+        // Each rise below the level is accepted and saved at once.
+        string screen;
+        for (var size = 2; size <= lv; size++)
+        {
+            screen = game.Command("lv+");
+            Assert.Contains("设置成功", screen);
+            Assert.Contains("关卡数:" + size + "\n", screen);
+            Assert.Equal(size, PlayerPrefs.GetInt("lvIndex", 1));
+        }
+        // The next rise is refused at any level, and the saved size stays at the level.
+        screen = game.Command("lv+");
+        Assert.Contains("已到达关卡上限，请提升等级，关卡根据等级而解锁", screen);
+        Assert.Contains(lv + " (red)", screen);
+        Assert.Equal(lv, PlayerPrefs.GetInt("lvIndex", 1));
+        game.Command("close");
+        Assert.Contains(lv + ".", game.Command("start"));
     }
 
     [Fact]
@@ -44,15 +71,39 @@
         var game = Play.Start(2, 1);
         game.Command("settings");
         // At each bound the step is refused with a message and the value turns red. The saved size
-        // stays 2 after the refused rise.
+        // stays 1 after the refused fall and 2 after the refused rise.
         var screen = game.Command("lv-");
         Assert.Contains("已到达关卡下限", screen);
         Assert.Contains("1 (red)", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvIndex", 1));
         game.Command("lv+");
         screen = game.Command("lv+");
         Assert.Contains("已到达关卡上限，请提升等级，关卡根据等级而解锁", screen);
         Assert.Contains("2 (red)", screen);
         Assert.Equal(2, PlayerPrefs.GetInt("lvIndex", 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void The_round_size_falls_one_step_at_a_time_down_to_1(int lv)
+    {
+        var game = Play.Start(lv, lv);
+        game.Command("settings");
+        Assert.Equal(lv.ToString(), Text(game.Scene.SettingLvIndex));
+        // Each fall above 1 is accepted and saved at once; the fall below 1 is refused.
+        string screen;
+        for (var size = lv - 1; size >= 1; size--)
+        {
+            screen = game.Command("lv-");
+            Assert.Contains("关卡数:" + size + "\n", screen);
+            Assert.Equal(size, PlayerPrefs.GetInt("lvIndex", 1));
+        }
+        screen = game.Command("lv-");
+        Assert.Contains("已到达关卡下限", screen);
+        Assert.Contains("1 (red)", screen);
+        Assert.Equal(1, PlayerPrefs.GetInt("lvIndex", 1));
     }
 
     [Fact]
